The notification settings screen gives transfer notifications and reminders a switch each, and nothing covers both. Someone who wants silence has to flip each one, then remember which were on to get back. Please offer one more on/off state with its own tap action for the screen to bind to. It is on while either kind is on. Tapping it then turns everything off; tapping it while all is off brings back what it last silenced, or both kinds if it has silenced nothing since the screen was opened. If saving fails, both preferences stay as they were. The separate switches keep working.

The view model offers the screen two switch states, TransfersEnabled and RemindersEnabled, and one command for each. The comment at the top describes the same arrangement: two stored preferences, each toggle written back to App.CurrentUserPrefs and saved. Nothing combines them. Silencing everything with both kinds on therefore takes two taps and, going by that comment, two saves, and nothing records the mix that was there before.

The first question is what a combined switch should mean when one kind is on and the other is off. I could show it as on only when both are on, but then a tap in the mixed state would most naturally turn the missing kind on. That is the opposite of what someone looking for quiet expects. So I define the state as on while at least one kind is on, which makes a tap on a lit switch always mean silence.

That leads to AnyEnabled, a read-only property computed from TransfersEnabled and RemindersEnabled. I do not give it a field of its own, because a third stored boolean could drift from the two it summarises. The price is that a computed property announces nothing by itself, so something has to tell the screen when its inputs move.

The right place for that announcement is the two setters. Today each only calls SetProperty on its own field. If I raised the notification only in the new handler, the combined switch would go stale whenever a single switch is tapped or the state is loaded again. With the setters doing it, every path that assigns either property keeps the summary honest, including the Init call at the end of the constructor, which probably assigns both.

I raise the notification each time and do not test whether the value really changed. SetProperty may well return a boolean for that, but its declaration lives in the base class and I would have to check it first. A redundant notification for a cheap getter costs next to nothing, and a screen that re-reads the same value shows the same thing.

Turning things back on needs a decision too. Always enabling both kinds would be simplest, but someone who only ever wanted reminders would get transfer notifications after one round trip through the switch. So the handler remembers which kinds were on when it silenced them and restores exactly those. Both remembered flags start as true, so a switch that has silenced nothing yet turns both kinds on.

I keep that memory in two private fields and not in the user preferences. Saving it would mean a new stored setting, and the format of the preferences is not something this screen should extend for a convenience. The consequence is that the memory lasts as long as the view model does. If the screen is later built afresh while everything is off, a tap enables both kinds, which is a reasonable default.

The handler reads the stored preferences and not the switch properties when it decides which way to go. A two-way binding could already have altered a property by the time the command runs, whereas the preferences hold what was last stored. Reminders need care here because the preference is inverted: DisableReminders being false means reminders are on. I convert it once on reading and once on writing, so the logic between works with two plain booleans.

Take both kinds on, so NotifyTransfers is true and DisableReminders is false. Under the present lines there is only SwitchTransfersCommand and SwitchRemindersCommand to reach for, so silence takes both. With the new command, one tap finds something on, stores NotifyTransfers as false and DisableReminders as true, saves once, and AnyEnabled goes from true to false. A second tap finds nothing on and puts back false for DisableReminders and true for NotifyTransfers.

The mixed case shows why the memory matters. With NotifyTransfers false and DisableReminders false, only reminders are on and AnyEnabled is true. The first tap stores DisableReminders as true, leaves NotifyTransfers at false and remembers the pair as false and true. The next tap restores reminders alone, so NotifyTransfers is still false afterwards. The remembered pair can never be false and false, because it is recorded only when at least one kind was on.

Failure deserves more attention than with a single toggle, since a half-applied pair is harder to notice. If writing or saving throws, an inner catch puts both preferences back to the values read at the start and rethrows, and the outer catch logs it in the usual way. The switch properties and the remembered pair are updated only after the save call returns, so neither describes a state that was abandoned. This covers failures that surface as exceptions from that call; whether SaveCurrentUserPrefs finishes its work before returning still has to be checked.

After a failure the control on the screen has probably already moved under the user's finger while AnyEnabled has not changed. I therefore raise its notification in the outer catch so that a bound control can return to the real value. I do this before IsBusy is cleared, because a control that moves in response might fire its command again, and the busy check then drops that echo. The same reasoning keeps the two property assignments inside the busy section.

Sharing IsBusy also fits the rule stated in the header comment, that a tap arriving while another handler runs is ignored. One brief effect is harmless: the two setters run one after the other, so while everything is being turned off, AnyEnabled can be announced as still true before the second assignment makes it false. The last notification always carries the final value. The header comment gets a sentence about the combined switch, since it would otherwise describe only the separate toggles.

A test should pin down the round trips: both on, then off, then both on again, and reminders alone, then off, then reminders alone. It should also cover a fresh view model with both kinds off, where one tap enables both, and check that a tap saves once. A save that throws should leave NotifyTransfers, DisableReminders and both switch properties unchanged. Finally, assigning either property directly should raise a change notification for AnyEnabled.

@@ -1,7 +1,9 @@
 /*
  * Backs the notification settings screen: it mirrors two stored user preferences, transfer
  * notifications and reminders, as switch states, writes each toggle back to App.CurrentUserPrefs
- * and saves it, and on iOS shows whether notification permission is missing. Init loads the state
+ * and saves it, and on iOS shows whether notification permission is missing. A combined switch
+ * covers both preferences: it turns everything off with one save, and turns back on what it last
+ * silenced; that memory lives only as long as this view model. Init loads the state
  * at construction, and again when an iOS foreground message arrives while the page is shown,
  * between OnAppearing and OnDisappearing. The handlers share the IsBusy flag, so a tap that
  * arrives while another handler runs is ignored.
@@ -23,6 +25,7 @@
 		public Command BackCommand { get; set; }
 		public Command SwitchTransfersCommand { get; set; }
 		public Command SwitchRemindersCommand { get; set; }
+		public Command SwitchAllCommand { get; set; }
 		public Command TransferDetailsCommand { get; set; }
 		public bool NoPermission
 		{
@@ -34,14 +37,34 @@
 		public bool TransfersEnabled
 		{
 			get => _transfersEnabled;
-			set => SetProperty(ref _transfersEnabled, value);
+			set
+			{
+				SetProperty(ref _transfersEnabled, value);
+				OnPropertyChanged(nameof(AnyEnabled));
+			}
 		}
 		bool _remindersEnabled;
 		public bool RemindersEnabled
 		{
 			get => _remindersEnabled;
-			set => SetProperty(ref _remindersEnabled, value);
-		}
+			set
+			{
+				SetProperty(ref _remindersEnabled, value);
+				OnPropertyChanged(nameof(AnyEnabled));
+			}
+		}
+
+		// The kinds that were on when OnSwitchAll last turned everything off. Both start as true,
+		// so that a first tap with everything off turns both kinds on.
+		bool _restoreTransfers = true;
+		bool _restoreReminders = true;
+
+		/// <summary>
+		/// State of the combined switch: on while at least one kind of notification is on.
+		/// The setters of TransfersEnabled and RemindersEnabled announce its changes.
+		/// </summary>
+		public bool AnyEnabled => TransfersEnabled || RemindersEnabled;
+
 		/// <summary>
 		/// Only iOS reports true; OnShowDetails itself does not check the platform.
 		/// </summary>
@@ -54,6 +77,7 @@
 			BackCommand = new Command(OnBack);
 			SwitchTransfersCommand = new Command(OnSwitchTransfers);
 			SwitchRemindersCommand = new Command(OnSwitchReminders);
+			SwitchAllCommand = new Command(OnSwitchAll);
 			TransferDetailsCommand = new Command(async () => await OnShowDetails());
 			Init();
 		}
@@ -149,6 +173,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns both kinds off when at least one is on; otherwise turns back on the kinds that
+		/// this handler last silenced. Both preferences are stored with a single save.
+		/// </summary>
+		void OnSwitchAll()
+		{
+			if (IsBusy) return;
+			IsBusy = true;
+
+			try
+			{
+				// The stored preferences decide the direction, not the switches.
+				bool hadTransfers = App.CurrentUserPrefs.NotifyTransfers;
+				bool hadReminders = !App.CurrentUserPrefs.DisableReminders;
+				bool turnOff = hadTransfers || hadReminders;
+
+				bool transfers = !turnOff && _restoreTransfers;
+				bool reminders = !turnOff && _restoreReminders;
+
+				try
+				{
+					App.CurrentUserPrefs.NotifyTransfers = transfers;
+					App.CurrentUserPrefs.DisableReminders = !reminders;
+					App.SaveCurrentUserPrefs();
+				}
+				catch
+				{
+					// Never leave only one of the two preferences changed.
+					App.CurrentUserPrefs.NotifyTransfers = hadTransfers;
+					App.CurrentUserPrefs.DisableReminders = !hadReminders;
+					throw;
+				}
+
+				if (turnOff)
+				{
+					_restoreTransfers = hadTransfers;
+					_restoreReminders = hadReminders;
+				}
+
+				TransfersEnabled = transfers;
+				RemindersEnabled = reminders;
+			}
+			catch (Exception exception)
+			{
+				App.Analytics.LogException(nameof(OnSwitchAll), exception);
+				// Lets a control that already moved return to the real state; done while IsBusy
+				// is still set, so that a command fired by that move is ignored.
+				OnPropertyChanged(nameof(AnyEnabled));
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+		}
+
 		async System.Threading.Tasks.Task OnShowDetails()
 		{
 			if (IsBusy) return;
